Pictures are always sent to the server as base64 PNG. For photos of animals and veterinarians that is a heavy, lossless format: a camera picture, even resized, becomes a long base64 string that bloats every request or patch that carries it. We want the option to encode an outgoing picture as JPEG, with a quality setting, so callers that send photos can cut the payload. Pictures received in either format must still load as before. Existing calls must keep producing PNG exactly as today.

Today GetPictureAsJson takes a Texture2D, calls EncodeToPNG on it and returns the bytes as base64. No other format is possible. The reverse helper, GetJsonAsPicture, strips backslashes, decodes the base64 and hands the bytes to LoadImage on a fresh 64x64 texture. Request and patch code sends resized textures through GetPictureAsJson, and animal and veterinarian records read their photo back through GetJsonAsPicture. So every photo the app uploads is PNG. That is right for icons with transparency, but wasteful for photographs, which compress far better lossily.

The missing piece is a way for the caller to ask for JPEG. Unity's Texture2D already offers EncodeToJPG with an integer quality, from the same UnityEngine namespace the file imports. I plan to give GetPictureAsJson two optional parameters: a bool asJpeg that defaults to false, and an int jpegQuality that defaults to a new constant, DefaultJpegQuality, set to 75. With optional parameters, every current call such as GetPictureAsJson(imageKeys[kv.Key].GetResizedTexture()) still compiles and still gets PNG. The bytes are unchanged, so the stored format the server already holds is not touched unless a caller asks for JPEG.

I considered separate overloads, or a second method named for JPEG. Overloads would spread three near-identical bodies over the class for one decision. A dedicated JPEG method would duplicate the base64 step and make the format choice harder to pass through from a setting. A single method with a branch keeps one exit, Convert.ToBase64String, and the format is just an argument a caller can forward. I also considered an enum for the format. With only PNG and JPEG on offer, a bool reads fine at call sites and needs no new type.

Nothing changes on the decode side. LoadImage detects PNG and JPEG by their headers, so GetJsonAsPicture already reads both. Its comment only talks about backslashes and resizing, though, and the header comment of the class says the helpers convert textures "to and from base64 PNG". After this change that would be false, so I will reword the header to say PNG or JPEG. I will also add a line to the GetJsonAsPicture comment saying both formats are accepted. That way nobody later adds a JPEG branch there that is not needed.

For edge cases, EncodeToJPG expects a quality from 1 to 100. Rather than throw or leave out-of-range values to the engine, I clamp with Mathf.Clamp(jpegQuality, 1, 100). A caller passing 0 gets quality 1, and one passing 150 gets 100. JPEG has no alpha channel, so a transparent texture loses its transparency when sent that way. That is why PNG stays the default, and the option's comment should say so. As with PNG, the texture still has to be readable for encoding to work. That requirement is unchanged, and the existing callers probably already satisfy it through GetResizedTexture.

To make it concrete, take a small readable 2x2 texture. Under the present code, GetPictureAsJson(tex) returns a string that starts with "iVBORw0KGgo", the base64 of the PNG signature bytes. Under the new code the same call returns the identical string. GetPictureAsJson(tex, true) instead returns a string that starts with "/9j/", the base64 of the JPEG start bytes FF D8 FF. Feeding either string back into GetJsonAsPicture gives a 2x2 texture.

The leading "/" of a JPEG string also matters for the escaped form. The rules tests escape "/" to "\/" before decoding. GetJsonAsPicture removes every backslash before Convert.FromBase64String, so "\/9j/..." becomes "/9j/..." again and decodes correctly. No change is needed there, but a test should cover that path for JPEG too.

A test should pin three things. First, the default call still yields a string beginning with the PNG prefix. Second, asJpeg true yields the JPEG prefix and a string that round-trips through GetJsonAsPicture with the original width and height. Third, out-of-range qualities such as 0 and 500 do not throw. Callers that want smaller uploads, likely the request and patch interfaces, can then opt in later on their own; this change only makes the option available.

@@ -1,7 +1,9 @@
 /*
  * Extension and static helpers that turn JSONObject values into plain strings and convert textures
- * to and from base64 PNG. They also supply the logging callbacks passed to GetField when a field
- * is missing.
+ * to and from base64 images. Textures are encoded as PNG by default, or as JPEG with a chosen
+ * quality when a smaller payload matters more than lossless data or transparency; both formats
+ * are read back the same way. They also supply the logging callbacks passed to GetField when a
+ * field is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 
 public static class JSONUtilities
 {
+    // Quality used by GetPictureAsJson when a JPEG is asked for without an explicit quality.
+    // Valid JPEG qualities go from 1 (smallest) to 100 (best).
+    public const int DefaultJpegQuality = 75;
+
     public static String GetCleanString(this JSONObject obj)
 		{
        if (obj == null || obj.IsNull)
@@ -62,6 +68,8 @@
 			Texture2D photo = new Texture2D(64, 64);
 			// Backslashes are removed first, so an escaped "\/" in the base64 becomes "/".
 			// LoadImage then resizes the 64x64 texture to the image's own size.
+			// LoadImage recognises both PNG and JPEG data, so pictures produced by
+			// GetPictureAsJson in either format load here without any extra step.
 			byte[] imageByteArray = Convert.FromBase64String(picture.Replace(@"\", ""));
 			photo.LoadImage(imageByteArray);
 			return photo;
@@ -88,9 +96,20 @@
         Debug.LogError(name + " not found!");
         }
 
-	public static string GetPictureAsJson(Texture2D tex)
+	// Encodes the texture as base64. PNG is the default and keeps transparency; with asJpeg
+	// the texture is encoded as JPEG instead, which is much smaller for photos but drops the
+	// alpha channel. jpegQuality is only used for JPEG and is clamped between 1 and 100.
+	public static string GetPictureAsJson(Texture2D tex, bool asJpeg = false, int jpegQuality = DefaultJpegQuality)
 		{
-		var bytes = tex.EncodeToPNG();
+		byte[] bytes;
+		if (asJpeg)
+			{
+			bytes = tex.EncodeToJPG(Mathf.Clamp(jpegQuality, 1, 100));
+			}
+		else
+			{
+			bytes = tex.EncodeToPNG();
+			}
 		return Convert.ToBase64String(bytes);
 		}
 
